On the title screen the how-to-play panel can be opened but never closed. The button only ever shows it, so once a player reads the rules the panel stays over the title until a game starts. Players should be able to close it again: the button should open or close it, the H key should do the same, and Escape should close it. Starting with Z or X stays as it is.

Right now HTPButton_Click sets howtoplay.Visibility to Visibility.Visible and does nothing else. Nothing in the class ever sets it back. A second click sets the same value, so the panel is stuck on screen once it has been opened. UserControl_KeyDown only looks at Z and X, which start a game, so the keyboard cannot reach the panel at all. That is uneven, because the keyboard can already start a game.

I want to keep the panel's state in one place, so I plan one private helper that flips the visibility. If the panel is Visible, the helper sets it to Collapsed. If it is anything else, the helper sets it to Visible. The button handler then calls that helper, and the key handler calls it for H. Because the helper only asks whether the panel is Visible, it works whether the markup hides the panel as Hidden or as Collapsed. I can't tell from the handlers which one it uses, and the toggle does not need to know. Escape gets its own branch that always sets Collapsed. Pressing Escape when the panel is already closed then does nothing, which is the expected result for a "close" key. I could instead copy the visibility assignments straight into both handlers, the way the start logic is already repeated in StartButton_Click and UserControl_KeyDown. But that would create a third and fourth copy of panel logic that has to stay in sync, and the repeated start code already shows how such copies spread.

The Z/X branch stays first and unchanged. The new keys are else-if branches after it, so pressing Z or X still detaches the Rendering handler and navigates to a new Game, whether the panel is open or not. Callers only ever construct Title, in PageSwitcher, Page and Game, and the tests only check that Title sits under PageSwitcher. None of that depends on these handlers, and no public name changes. The key handler is probably wired to the control's KeyDown in the markup already, since the Z/X path relies on it. H and Escape therefore need no extra wiring, but the control still needs keyboard focus for them to arrive, just as Z and X do. I do not touch the isMove focus gating or the cloud setup.

Here are two examples. With the panel closed, clicking the button twice today leaves it Visible after both clicks. With the toggle, the first click makes it Visible and the second makes it Collapsed. Pressing Escape while the panel is open does nothing today, because the key is neither Z nor X. Afterwards it collapses the panel, and the title stays in place with the clouds still drifting.

A test should check several things. Clicking the button twice, or pressing H twice, returns the panel to a non-visible state. Escape on an open panel leaves it non-visible, and Escape on a closed panel leaves it closed. Z still navigates to Game with the panel open, and the host tree then no longer starts with Title.

@@ -52,7 +52,21 @@
 
         private void HTPButton_Click(object sender, RoutedEventArgs e)
         {
-            this.howtoplay.Visibility = Visibility.Visible;
+            this.ToggleHowToPlay();
+        }
+
+        // Shows the how-to-play panel when it is not visible and hides it again when it is open,
+        // so the panel no longer stays over the title once it has been read.
+        private void ToggleHowToPlay()
+        {
+            if (this.howtoplay.Visibility == Visibility.Visible)
+            {
+                this.howtoplay.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.howtoplay.Visibility = Visibility.Visible;
+            }
         }
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
@@ -103,6 +117,16 @@
                 CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
                 ps.Navigate(new Game(ps));
             }
+            else if (e.Key == Key.H)
+            {
+                // H works like the how-to-play button.
+                this.ToggleHowToPlay();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape only closes the panel; it does nothing when the panel is already hidden.
+                this.howtoplay.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
